While a mission runs, the right column shows only the total of the money so far. When a penalty or a bonus comes in, the figure simply becomes another one, and a driver watching the road cannot tell that it moved or by how much.

Please show the amount of a recent change just below the total for a few seconds, with its sign and red for a loss, then let it fade away. Changes in quick succession should add up. The opening balance of a mission must not count as a change, and the danger signs must make room.

Mission_Complete reads Mission.stats.sum into a local on every GUI event and draws it through LocManager.GetCurrency, in the negative style when it is below zero. Nothing of the earlier value survives the call. If the sum goes from 1200 to 1350, one frame shows the first figure and the next frame shows the second, and that is all the driver gets. The only extra signal is the colour, and that depends on the sign of the total, not on the direction of the change: a loss from 1200 to 1050 looks just as friendly as a gain.

So the HUD needs a small memory: the sum it last drew, and the sum from which the change on display started. The amount to show is the difference between those two. I prefer that to a list of separate changes with one row each. A list needs a cap, ordering and an expiry per row, and several rows would push the column far down. One merged figure answers the driver's question, which is what has just happened to the money.

Merging falls out of keeping a starting sum. While a change is on display the start stays put and only the last sum moves, so the difference grows or shrinks by itself. When the display time is over, the start moves up to the last sum and the difference is zero again. Two changes that cancel each other leave the two sums equal, and then no row is drawn, which is better than a row announcing zero.

The order of the checks matters. Expiry has to be handled before a new sum is compared. HUDMain draws everything through HUDElements.Draw, and the mission part may well not be drawn for a while, for instance behind a dialog. If a change ran out during such a pause and another one happened too, comparing first would add the new change to a start that should have expired. With expiry first, the old change is dropped and only the difference since the last drawn sum is announced.

The first sum seen in a mission is a special case. It may not be zero, for example after loading a saved game, and announcing it as income would be wrong. A flag therefore says whether a sum is known at all. If it is not, the current sum becomes both the last one and the start, and the display time is set to end now, so nothing shows.

That flag has to be cleared between missions, or the first sum of the next one would be measured against the last sum of the previous one. Mission_None is the natural place: it is what the HUD draws without a mission, and it already resets MissionY there. I considered resetting when Mission.PrimaryEntry changes, but the entry may change during a mission when one delivery is finished, probably just when money arrives, and that would swallow the most interesting change of all. What still has to be checked is that Mission_None really is drawn at least once between two missions.

For timing I use Time.time. It is constant within a frame, and OnGUI runs at least twice per frame, for layout and for repaint. The first event of a frame takes in the new sum, and later events in that frame find it equal to the last one and do nothing. All the mission column uses is fixed rectangles, so no layout group can get out of step. Time.time also stands still when the time scale is zero, so a change does not run out while the game is paused that way.

Take a concrete run. The sum is 1200 and becomes 1350 at second 100. Under the present lines the label switches from the currency text for 1200 to the one for 1350 and nothing else happens. Under the new lines the total does the same, and below it stands a plus sign followed by the currency text for 150. With four seconds of display, the last half second of them fading, it is fully opaque until 103.5, half transparent at 103.75 and gone at 104. If the sum drops by 50 at second 102, the row changes to plus 100 and stays until 106.

A loss works through the same path. Going from 100 to -50 gives a difference of -150. The total takes the negative style as it does today, and the row takes it as well. I add the plus sign myself because GetCurrency is probably not going to write one, but I leave the minus to it, since the total already passes negative sums to it. If that formatter were to drop the sign, the total would have the same defect today.

The choice between the two styles is now needed twice, for the total and for the change, so it moves into one helper with the same comparison: below zero is negative, zero and above is the normal style. The total therefore looks exactly as before for every sum.

The row sits directly under the total and has the same size, which keeps it inside the existing group and avoids inventing another rectangle. It does need space, though. MissionY tells the next element where the mission info ends, and Mission_CargoHold draws its signs below that. If MissionY ignored the row, the signs would cover it. Reserving the space permanently would move the signs down for good just for something that is usually absent.

So MissionY grows by one row height times the visibility of the change. With a total at y 30 and a height of 30, MissionY is 60 today and stays 60 when there is nothing to announce. It is 90 while the change is fully shown and slides back to 60 during the fade. The signs and the fading text touch during that half second, which I accept because the text is already on its way out. The fade itself goes through GUI.color, which is put back afterwards so that nothing drawn later becomes transparent.

One thing I would watch is how the sum moves. If some cost were charged in tiny steps every frame, each step would renew the display time and the row would stay on as a running total. I expect fines, damage and payments to arrive in lumps, so I do not add a threshold now; that would need a decision about the smallest amount worth showing, and it also has to be checked against how the sum is charged.

A test or a play-through should pin down several things: no row on the first frame of a mission with a nonzero sum, a gain with its plus sign, a loss in the negative style, two quick changes shown as their total, and two that cancel showing nothing. It should also confirm that MissionY is back at its old value once the time is up, and that a second mission starts without a leftover from the first. The public methods keep their names and signatures, so the calls to Mission_Complete, Mission_CargoHold and Mission_None in HUDElements need no change.

@@ -72,7 +72,38 @@
     #region MissionHUD
 
     /// <summary>
-    /// Without a mission: a note in the task box.
+    /// How long a change of the mission money is shown, in seconds, including the fade.
+    /// </summary>
+    const float Mission_ChangeSeconds = 4f;
+
+    /// <summary>
+    /// How long a change of the mission money fades at the end of its time, in seconds.
+    /// </summary>
+    const float Mission_ChangeFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Whether the money of the running mission has been seen yet.
+    /// </summary>
+    static bool Mission_moneyKnown;
+
+    /// <summary>
+    /// The mission money as last drawn.
+    /// </summary>
+    static float Mission_moneyLast;
+
+    /// <summary>
+    /// The mission money before the change on display.
+    /// </summary>
+    static float Mission_moneyBase;
+
+    /// <summary>
+    /// The time (Time.time) at which the change on display is gone.
+    /// </summary>
+    static float Mission_changeEnd;
+
+    /// <summary>
+    /// Without a mission: a note in the task box. The money of the last mission is forgotten, so
+    /// that the next one does not start with a change.
     /// </summary>
     public static void Mission_None()
     {
@@ -80,12 +111,14 @@
         GUILayout.Label(LocManager.loc["hud.mission.none"]);
         GUILayout.EndArea();
         MissionY = 0f;
+        Mission_moneyKnown = false;
     }
 
     /// <summary>
     /// The running mission: the current task and its place at the top, and in the right column
-    /// the time left (red when critical) and the money so far (red below zero). MissionY is set
-    /// below them.
+    /// the time left (red when critical) and the money so far (red below zero), with a recent
+    /// change of the money under it for a few seconds. MissionY is set below them and moves back
+    /// up while the change fades.
     /// </summary>
     public static void Mission_Complete()
     {
@@ -97,20 +130,82 @@
 
         MissionEntry entry = Mission.PrimaryEntry;
         float money = Mission.stats.sum;
+        Mission_TrackMoney(money);
         Rect points = Mission_Info_rect;
         points.y += points.height;
 
         GUI.BeginGroup(new Rect(Screen.width - 266, 0, 256, Screen.height));
         GUI.Label(Mission_Info_rect, entry.DisplayDeadline, entry.DeadlineCritical ? Mission_StyleTimeNegative : UIStyles.Styles["HUD_Mission_Time"]);
-        GUI.Label(points, LocManager.GetCurrency(money), money < 0 ? Mission_StylePointsNegative : UIStyles.Styles["HUD_Mission_Points"]);
+        GUI.Label(points, LocManager.GetCurrency(money), Mission_MoneyStyle(money));
+        Mission_DrawMoneyChange(new Rect(points.x, points.y + points.height, points.width, points.height));
         GUI.EndGroup();
 
-        MissionY = points.y + points.height;
+        MissionY = points.y + points.height * (1f + Mission_ChangeVisibility());
+    }
+
+    /// <summary>
+    /// Takes in the current mission money. The first sum of a mission is no change; changes that
+    /// come while one is still on display add up with it and renew its time.
+    /// </summary>
+    static void Mission_TrackMoney(float money)
+    {
+        if (!Mission_moneyKnown)
+        {
+            Mission_moneyKnown = true;
+            Mission_moneyLast = money;
+            Mission_changeEnd = Time.time;
+        }
+
+        // Expire first: the HUD may not have been drawn for a while.
+        if (Time.time >= Mission_changeEnd)
+        {
+            Mission_moneyBase = Mission_moneyLast;
+        }
+        if (money != Mission_moneyLast)
+        {
+            Mission_moneyLast = money;
+            Mission_changeEnd = Time.time + Mission_ChangeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// How visible the change of the money is: 1 when fully shown, 0 when there is none.
+    /// </summary>
+    static float Mission_ChangeVisibility()
+    {
+        if (Mission_moneyLast == Mission_moneyBase) return 0f;
+        return Mathf.Clamp01((Mission_changeEnd - Time.time) / Mission_ChangeFadeSeconds);
+    }
+
+    /// <summary>
+    /// Draws the recent change of the money with its sign, if there is one.
+    /// </summary>
+    static void Mission_DrawMoneyChange(Rect rect)
+    {
+        float visibility = Mission_ChangeVisibility();
+        if (visibility <= 0f) return;
+
+        float change = Mission_moneyLast - Mission_moneyBase;
+        string text = LocManager.GetCurrency(change);
+        if (change > 0) text = "+" + text;
+
+        Color color = GUI.color;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * visibility);
+        GUI.Label(rect, text, Mission_MoneyStyle(change));
+        GUI.color = color;
+    }
+
+    /// <summary>
+    /// The style for an amount of mission money (red below zero).
+    /// </summary>
+    static GUIStyle Mission_MoneyStyle(float amount)
+    {
+        return amount < 0 ? Mission_StylePointsNegative : UIStyles.Styles["HUD_Mission_Points"];
     }
 
     /// <summary>
     /// The danger signs of the good in the hold with their titles, in the right column below the
-    /// mission info.
+    /// mission info and any change of the money shown there.
     /// </summary>
     public static void Mission_CargoHold()
     {
